When a data group in the data model tree changes, the tree forgets where the user was. The group's node comes back collapsed, and if the group or one of its columns was selected, the selection jumps to some other node, so the selected data group is no longer the one being worked on. Refreshing a changed group should show its current name and columns in the same position, leave it expanded if it was expanded, and keep the selection on the group, or on the same column while that column still exists.

DataGroupChanged finds the node whose UMID matches the changed group, reads its index, calls RemoveAt on that index and inserts a new DataGroupNode there. The position survives, and the comment in the method shows that this was the one thing the author set out to protect. Everything else that belongs to the old node is lost, because the new DataGroupNode only knows the IDataGroup it is built from.

Two pieces of state matter to the user. The first is expansion, since a freshly constructed TreeNode starts collapsed. The second is selection. When the selected node, or the parent of the selected node, is removed, the WinForms TreeView cannot keep the selection there and moves it to another remaining node, usually a neighbour. Nothing in DataGroupChanged moves it back after the insert.

This matters beyond appearance. The pad that hosts the tree takes its current group from SelectedDataGroup, and it also calls DataGroupChanged with column.DataGroup when a column changes. So editing one column can silently change which group the pad regards as current, and the next command that depends on the selection probably applies to the wrong group.

Take three groups, Customers, Orders and Products, at indexes 0, 1 and 2, with Orders expanded and selected. Today DataGroupChanged for Orders reads index 1, removes that node and inserts a new collapsed one at index 1, while the selection has most likely gone to Products. With the new code the Orders node is never removed, so it is still at index 1 and still selected, and it is expanded again once its columns are rebuilt.

I could keep the replacement and copy the state across by reading IsExpanded and SelectedNode before RemoveAt and applying them to the new node. That still makes the selection pass through an unrelated group, and a selection handler would see that group for a moment. Updating the existing node avoids the detour, and BuildColumns already rebuilds the children of a live node. The only missing part is a way to give the node a different IDataGroup and a fresh name, so I add ChangeDataGroup to DataGroupNode. It sets m_DataGroup, sets Text and calls BuildColumns. Assigning the group is necessary because nodes are matched by UMID, so the argument can be a different instance from the one the node holds.

Keeping the group node is not enough on its own, because BuildColumns clears the children. Once an expanded node loses all its children, the native control probably drops its expanded state, and a selected column disappears with its node. I therefore handle both inside BuildColumns instead of DataGroupChanged. BuildColumns is public and is a legitimate way to refresh the columns by itself, so a direct call to it gets the same behaviour.

BuildColumns reads IsExpanded and the selected column before Nodes.Clear. It treats a selected DataGroupColumn as its own only if the column's Parent is this node, so refreshing Orders never touches a column selected under Customers. If the column does belong here, the selection moves to the group node before the clear. This keeps it inside the group throughout, and it also settles the case where the column no longer exists, because the selection then simply stays on the group.

After the rebuild I have to decide which new node stands for the old column. Matching by name alone fails for a rename when the old and new nodes share the same IDGColumn object only if something has cached the old name, but a reference match is stricter and also separates two columns that happen to share a name. So FindColumn returns the node holding the same IDGColumn object if there is one, and otherwise the first node whose column has the same name. The name match is what serves a group that arrives as another instance with its own column objects.

Suppose the column Price is selected under Orders and its data type changes. Today the selection leaves Orders altogether. With the new code it goes to Orders, the columns are rebuilt, and it returns to the Price node. If Price has been deleted, FindColumn returns null and Orders stays selected. If the changed group is a new instance and the column has also been renamed, neither match succeeds and the result is again Orders, which I accept, because guessing by position could select the wrong column.

The DataGroupNode constructor also calls BuildColumns, at a point where the node is not yet in any tree. TreeView is null there, so the selection has to be read behind a null check. IsExpanded is false for such a node, so Expand is not called, and a newly added group appears collapsed as before. A group that is refreshed with no columns has nothing to show expanded, and I do not try to remember its expansion for a later refresh.

Some effects are noticeable to code around the tree. The node object for a changed group is now the same one before and after the call, so a reference to it stays valid. If the group itself is selected, its refresh raises no selection event. If a column is selected, the events go to the group and then to the matching column. Expanding again raises the usual expand events. I wrap the refresh in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the intermediate steps are not painted and an exception cannot leave painting suspended.

A test should host the tree in a form with a created handle, because expansion and selection follow the native control. It should refresh a selected, expanded group and check its index, name, columns, IsExpanded and SelectedDataGroup, including with a second instance that has the same UMID. It should then repeat this with a selected column that is kept, renamed on the same object, or deleted, and with the selection in a different group, which must not move. A group whose UMID matches no node must still be ignored.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// Replaces the matching node with a new one, so its name and columns are rebuilt; a group not
-    /// already in the tree is ignored rather than added.
+    /// Refreshes the name and columns of the matching node in place, so the node keeps its position,
+    /// its expanded state and the selection; a group not already in the tree is ignored rather than
+    /// added.
     /// </summary>
     public void DataGroupChanged(IDataGroup dataGroup)
     {
@@ -138,11 +139,17 @@
 
       if (remdg != null)
       {
-        // The position is read before removal so the new node lands in the same slot, e.g. a group
-        // at index 2 stays at index 2.
-        int index = remdg.Index;
-        m_DataGroups.Nodes.RemoveAt(index);
-        m_DataGroups.Nodes.Insert(index, new DataGroupNode(dataGroup));
+        // The node is updated rather than replaced, because removing a selected node makes the
+        // tree select some other node. Painting waits until the columns are complete again.
+        BeginUpdate();
+        try
+        {
+          remdg.ChangeDataGroup(dataGroup);
+        }
+        finally
+        {
+          EndUpdate();
+        }
       }
     }
 
@@ -306,8 +313,8 @@
   }
 
     /// <summary>
-    /// Name and columns are taken once at construction, so later changes to the group need
-    /// BuildColumns or DataGroupChanged.
+    /// Name and columns are copied from the group, so later changes to it do not show by themselves:
+    /// ChangeDataGroup refreshes both, and BuildColumns refreshes only the columns.
     /// </summary>
     public class DataGroupNode : TreeNode
     {
@@ -323,22 +330,78 @@
         BuildColumns();
       }
 
+      /// <summary>
+      /// Shows the current name and columns of the given group, which may be another instance of
+      /// the group this node already holds.
+      /// </summary>
+      public void ChangeDataGroup(IDataGroup dataGroup)
+      {
+        m_DataGroup = dataGroup;
+        Text = dataGroup.Name;
+
+        BuildColumns();
+      }
+
       public IDataGroup DataGroup
       {
         get{ return m_DataGroup;}
       }
 
       /// <summary>
-      /// Clears first, so calling this twice does not duplicate the column nodes.
+      /// Clears first, so calling this twice does not duplicate the column nodes. An expanded node
+      /// is expanded again, and a selected column stays selected if it still exists; otherwise the
+      /// selection moves to this node.
       /// </summary>
       public void BuildColumns()
       {
+        bool wasExpanded = IsExpanded;
+
+        // TreeView is null while the constructor runs.
+        DataGroupColumn selected = null;
+        if (TreeView != null)
+          selected = TreeView.SelectedNode as DataGroupColumn;
+        if (selected != null && selected.Parent != this)
+          selected = null;
+
+        // Selecting this node before Clear keeps the selection inside the group.
+        if (selected != null)
+          TreeView.SelectedNode = this;
+
         Nodes.Clear();
 
         foreach (IDGColumn col in m_DataGroup.DGColumns)
         {
           Nodes.Add(new DataGroupColumn(col));
         }
+
+        if (wasExpanded)
+          Expand();
+
+        if (selected != null)
+        {
+          DataGroupColumn match = FindColumn(selected.DGColumn);
+          if (match != null)
+            TreeView.SelectedNode = match;
+        }
+      }
+
+      /// <summary>
+      /// Prefers the node of the same column object, which also finds a renamed column, and falls
+      /// back to the first column with the same name; returns null when neither exists.
+      /// </summary>
+      private DataGroupColumn FindColumn(IDGColumn column)
+      {
+        DataGroupColumn sameName = null;
+        foreach (DataGroupColumn node in Nodes)
+        {
+          if (node.DGColumn == column)
+            return node;
+
+          if (sameName == null && node.DGColumn.Name == column.Name)
+            sameName = node;
+        }
+
+        return sameName;
       }
 
     }
